Each test session is meant to start the game as a new process would, with the game's static events, instances and lists cleared. Static state that lives on a generic base class (a singleton base, for example) is never reset, because such types are skipped altogether. A stale instance or cached list can then leak from one test into the next. Those statics must be reset too.

The `GameSession` constructor walks every type in the game assembly and, for each static field, nulls delegates and `UnityEngine.Object` references or clears `List<>` contents. Before that, it drops every type whose `IsGenericTypeDefinition` is true. The filter is needed: the fields of an open definition such as `Singleton<T>` cannot be read or set, and a field typed `T` matches neither of the checks. But a generic class keeps its statics once per closed type, for example `Singleton<GameManager>`, and `GetTypes()` never returns closed types. So any static that a game class inherits from a generic base goes untouched.

This matters here because the tests lean on static singletons. `Solve` reads `GameManager.Instance`. If that instance probably comes from a generic base, its backing field survives every reset. Suppose `GameManager : Singleton<GameManager>` and the base declares `static T instance`. Today the walk sees `Singleton`1` and skips it, then sees `GameManager`, whose own static fields do not include the inherited one, so `instance` still points at the object from the previous session. With the fix, the walk also reaches `Singleton<GameManager>` through `GameManager`'s base chain. There the field's type is `GameManager`, which passes the `UnityEngine.Object` check, so it is nulled like any other cached instance. A static `List<Ad>` on a generic base is cleared the same way.

I want a small iterator that yields the types to reset. It yields each non-generic type, then follows its `BaseType` chain for as long as the chain stays in the game assembly. `Type.Assembly` of a closed type is the assembly of its definition, so the walk stops at `MonoBehaviour` and never touches engine types. A `HashSet<Type>` makes sure a shared base such as `Singleton<X>` is visited once. The `ContainsGenericParameters` guard keeps anything still open out, so `SetValue` cannot fail on an open field. Because `GetFields` with `BindingFlags.Static` and without `FlattenHierarchy` returns only the fields a type declares, visiting both a class and its bases handles each field exactly once.

Other approaches are worse. Making the type filter looser would hand open definitions to `SetValue`, which throws. Rerunning type initialisers would also reset readonly tables that the current rules deliberately leave alone. Generic types that are only used as field types, and not as bases, stay out of scope. Nothing in these lines suggests they hold state.

The per-field rules are unchanged, and non-generic types are visited exactly as before. The only effect callers can notice is that inherited generic statics start each session empty. The class comment should say that these statics are included. A useful check is a session that follows another and finds `GameManager.Instance` pointing at the new game and not the destroyed one.

@@ -36,7 +36,8 @@
 /// <summary>
 /// The game started as the example starts it, on a fresh PlayerPrefs file. The game's static
 /// events, instances and lists (cached ads among them) outlive the engine's reset, so they are
-/// cleared first, as a new process would have them.
+/// cleared first, as a new process would have them, those kept on generic bases (once per closed
+/// type) included.
 /// </summary>
 public sealed class GameSession : TempPrefs
 {
@@ -44,7 +45,7 @@
 
 	public GameSession(params string[] lines) : base(lines)
 	{
-		foreach (var type in typeof(GameManager).Assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition))
+		foreach (var type in StaticHolders())
 			foreach (var field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
 				if (!field.IsLiteral && !field.IsInitOnly && (typeof(Delegate).IsAssignableFrom(field.FieldType) || typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType)))
 					field.SetValue(null, null);
@@ -66,4 +67,19 @@
 
 	public T Find<T>(string name = null) where T : Component =>
 		EngineHost.LoadedObjects.Where(o => name == null || o.name == name).Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null);
+
+	/// <summary>
+	/// The game's types whose static fields can be reset: every non-generic type and every closed
+	/// generic base it derives from within the game, since a generic base keeps its statics once
+	/// per closed type and never on its open definition.
+	/// </summary>
+	static IEnumerable<Type> StaticHolders()
+	{
+		var assembly = typeof(GameManager).Assembly;
+		var seen = new HashSet<Type>();
+		foreach (var type in assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition))
+			for (var t = type; t != null && t.Assembly == assembly; t = t.BaseType)
+				if (!t.ContainsGenericParameters && seen.Add(t))
+					yield return t;
+	}
 }
